The rendered text always lists every non-null public property of a type. A derived DTO or model cannot leave out a property it does not want in the output, such as a bulky or sensitive one. Derived types should be able to name properties to omit, without changing anyone else's output.

Today `ToJson` walks `typeof(T).GetProperties()` and writes every property whose value is not null. Only two things change a property's output: a nested `IObjectBase` or sequence is converted, and a `.CoreFramework` type becomes "non-serializable". Nothing lets a derived type drop a property entirely. The only way out now is to override `ToJson` and copy the whole loop, which is exactly the logic this base class exists to share.

I want a protected virtual hook, `ExcludedPropertyNames`, that returns an empty array by default, and a check at the top of the loop that skips matching names. I prefer a virtual member to a constructor argument or an attribute. Many DTOs and models already derive from this class through parameterless declarations, and a virtual member with an empty default leaves all of them compiling and rendering exactly as now. An attribute would need a new type defined somewhere. Overriding one short property also fits how `ToJson` is already meant to be specialised. I read the array once, before the loop, rather than once per property. Matching uses `Array.IndexOf`, which compares strings with ordinal equality, so names must match `PropertyInfo.Name` exactly.

Edge cases: if every property is excluded, only "{" is in the builder, so the existing length check leaves it alone and the result stays "{}". The comment on that check is still true. Excluded properties are skipped before `GetValue` runs, so a getter that throws is also avoided. An override returning null would make `Array.IndexOf` throw. I treat null like an empty array so a careless override cannot break `ToString`. A test should pin down four things: the default output is unchanged, a named property disappears, unknown names are ignored, and excluding everything yields "{}".

Take a type with properties Id = 5 and Token = "abc", listed in that order. Today it renders "{Id : '5', Token : 'abc'}". If it overrides `ExcludedPropertyNames` to return "Token", it renders "{Id : '5'}". If it returns "token", the output is unchanged because matching is case-sensitive.

@@ -21,6 +21,16 @@
         /// </summary>
         private const int SEPARATOR_LENGTH = 2;
 
+        /// <summary>
+        /// Names of T's public properties that are left out of the rendered text. Derived types
+        /// override this to hide properties they do not want listed. Names are matched exactly
+        /// (case-sensitive). Empty by default, so every property is listed.
+        /// </summary>
+        protected virtual string[] ExcludedPropertyNames
+        {
+            get { return new string[0]; }
+        }
+
         public override string ToString()
         {
             // ChangeType returns the instance as is when its runtime type is exactly T. For any
@@ -34,8 +44,14 @@
             stringBuilder.Append("{");
             // Only T's public properties are read, so properties added by a further derived type
             // are not listed.
+            var excludedNames = ExcludedPropertyNames ?? new string[0];
             foreach (var propInfo in typeof(T).GetProperties())
             {
+                if (Array.IndexOf(excludedNames, propInfo.Name) >= 0)
+                {
+                    continue;
+                }
+
                 var value = propInfo.GetValue(objectToJson, null);
                 if (value != null)
                 {
